The hash methods that take an offset and a count do nothing of their own about a slice that does not fit the buffer. For a bad count, or an offset past the end, the caller gets a general argument error from the framework that does not say which argument is wrong or how much data there was. All five algorithms should reject such a slice the same way: as an out-of-range error naming the offending argument, its value and the permitted limits. Valid slices, including empty ones at the very end of the buffer, must hash as they do now.

Each of the five slice overloads builds its algorithm object and passes buffer, offset and count straight to the framework's ComputeHash. The MD5 one carries a comment saying the range must lie inside buffer, but nothing in these methods enforces it. Whatever a caller learns about a bad range is therefore whatever the framework chooses to say, and it only says it after a crypto provider has been created for nothing.

What the framework says is uneven. A negative offset yields an ArgumentOutOfRangeException that names offset. A negative count, a count larger than the buffer, or an offset and count that together run past the end yield a plain ArgumentException with a general text and no parameter name. Slices are usually computed from header fields or running positions, so the mistake is typically an arithmetic slip, and the numbers are exactly what one needs to find it.

Take a buffer of 8 bytes with offset 6 and count 4. Today the count alone is acceptable, the sum is not, and the result is the general ArgumentException. With the check in place, offset 6 passes, 2 bytes remain, and count 4 is refused with an ArgumentOutOfRangeException that names count, carries the value 4, and states the 2 remaining bytes, offset 6 and length 8. By contrast, offset 8 with count 0 on the same buffer is a legitimate empty slice; it gives the digest of empty input now and must keep doing so, which is why the offset test uses greater than the length and not greater than or equal.

I want one private helper, CheckRange, called first in each of the five overloads. Writing the conditions out five times would invite them to drift apart, and wrapping ComputeHash in a catch that rethrows would mean guessing the cause from an exception that does not state it. Clamping the count to what is left is worse still: it would return a valid-looking digest of fewer bytes than were asked for, and a wrong digest is much harder to trace than an exception.

The comparison itself needs some care. Testing offset + count against the length can wrap to a negative number when both are large, for example offset 1 with count 2147483647, and the bad range would then slip past the check. Once offset is known to lie between 0 and the length, buffer.Length - offset cannot overflow or go negative, so comparing count with that difference is safe. The offset test therefore has to come first, and when both arguments are wrong it is the offset that gets reported.

The helper reads buffer.Length, so a null buffer would become a NullReferenceException if I did nothing about it. ComputeHash already answers null with an ArgumentNullException for buffer, and I keep that by throwing the same type with the same parameter name before looking at the length. This is there to preserve the present outcome, not to add a new rule.

For callers the change is compatible in the usual sense: ArgumentOutOfRangeException derives from ArgumentException, so a handler for the latter still catches every case. Code that checks for the exact type, or has a separate handler for the out-of-range type, will see more cases land there, and the message text differs, also for a negative offset. The refusal also comes before the provider is built. I think that is the right trade, since the point is to make the failure specific. The MD5 comment should say what now happens to a range outside the buffer.

A test should run all five overloads over the same table: offset -1, offset one past the length, count -1, and offset 6 with count 4 on 8 bytes, checking the exception type and ParamName each time. It should include offset 1 with count 2147483647 to pin the subtraction, and a null buffer to pin ArgumentNullException. On the accepting side, the full range, an inner slice and the empty slice at offset 8 should each equal the digest of a separately copied array holding the same bytes.

@@ -34,9 +34,32 @@
                 return md5.ComputeHash(buffer);
         }
 
+        private static void CheckRange(Byte[] buffer, int offset, int count)
+        {
+            // A null buffer is reported first, since the checks below need its length.
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            // An offset equal to the length is allowed: it leaves an empty slice, which has a
+            // digest like any other input.
+            if ((offset < 0) || (offset > buffer.Length))
+                throw new ArgumentOutOfRangeException("offset", offset, String.Format(
+                    "The offset must lie between 0 and the buffer length of {0}.",
+                    buffer.Length));
+            // Compares against the remaining length, because offset + count could exceed the int
+            // range and wrap to a negative number.
+            if ((count < 0) || (count > buffer.Length - offset))
+                throw new ArgumentOutOfRangeException("count", count, String.Format(
+                    "The count must lie between 0 and the {0} bytes that remain from offset {1} " +
+                    "in a buffer of {2} bytes.",
+                    buffer.Length - offset, offset, buffer.Length));
+        }
+
         public static Byte[] ComputeHash_MD5(this Byte[] buffer, int offset, int count)
         {
-            // Hashes only count bytes starting at offset; the range must lie inside buffer.
+            // Hashes only count bytes starting at offset. A range that does not lie inside buffer
+            // is refused with an ArgumentOutOfRangeException naming the wrong argument; the other
+            // slice overloads do the same.
+            CheckRange(buffer, offset, count);
             using (MD5 md5 = new MD5CryptoServiceProvider())
                 return md5.ComputeHash(buffer, offset, count);
         }
@@ -57,6 +80,7 @@
 
         public static Byte[] ComputeHash_SHA1(this Byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
             using (SHA1 sha = new SHA1CryptoServiceProvider())
                 return sha.ComputeHash(buffer, offset, count);
         }
@@ -76,6 +100,7 @@
 
         public static Byte[] ComputeHash_SHA2_256(this Byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
             using (SHA256 sha = new SHA256CryptoServiceProvider())
                 return sha.ComputeHash(buffer, offset, count);
         }
@@ -95,6 +120,7 @@
 
         public static Byte[] ComputeHash_SHA2_384(this Byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
             using (SHA384 sha = new SHA384CryptoServiceProvider())
                 return sha.ComputeHash(buffer, offset, count);
         }
@@ -114,6 +140,7 @@
 
         public static Byte[] ComputeHash_SHA2_512(this Byte[] buffer, int offset, int count)
         {
+            CheckRange(buffer, offset, count);
             using (SHA512 sha = new SHA512CryptoServiceProvider())
                 return sha.ComputeHash(buffer, offset, count);
         }
